The step bar only redraws when StepSelected changes. If StepSelected is set before Steps, the row stays empty, and changing Steps later leaves the old number of steps showing. StepColor can be set but has no visible effect at all.

The row should always match its current Steps and StepSelected, whatever order they arrive in, including when only Steps is set. StepColor should colour the current step's dot and the connectors after completed steps, and follow later changes. Bars that set no StepColor must keep the theme colour, so an unset StepColor should read as Color.Default instead of black.

The control exposes three bindable properties, but OnPropertyChanged compares the property name with StepSelectedProperty only. A change to Steps or StepColor passes through the base call and then nothing else happens. The row is therefore a snapshot taken at the last StepSelected change, not a picture of the current values.

The order problem follows directly. Suppose a page sets StepSelected to 2 first and Steps to 3 afterwards. The first assignment calls CreateStepBar while Steps is still at its default of 0, so the loop from 1 to Steps never runs and the children stay empty. The second assignment reaches OnPropertyChanged with the name of Steps, fails the comparison, and the bar remains blank. In the opposite order the same two values give six children: three buttons, one dot and two connectors.

That is an awkward contract for bindable properties. In markup the attribute order decides the assignment order, and with bindings the view model may well raise its notifications in either sequence. The comment at the top says Steps must already hold its final value, which documents the trap but does not remove it. The same cause makes a later change invisible: going from three steps to five with StepSelected untouched leaves three buttons on screen.

StepColor has a different cause. It is declared and stored, but the dot takes PrimarySeparatorColor directly and so does the connector after a completed step. Even a StepSelected change right after setting StepColor draws the theme colour. So StepColor needs two things: the drawing code has to consult it, and a change to it has to reach a row that already exists.

For Steps, the simplest sound answer is to let it call CreateStepBar exactly as StepSelected does. That method already clears the children and reads both values afresh, so it needs no knowledge of which property moved. Whichever of the two arrives last, the final call sees both final values. I could instead add and remove buttons at the end of the row, but the connector after the former last step would also need creating or dropping, and that is more logic than such a small row deserves.

The price is that setting both properties builds the row twice. With StepSelected first, the first pass builds nothing because Steps is still 0, and with Steps first it builds a row of numbered upcoming steps that is replaced straight away. I considered postponing the build until both have settled, but that would make the children appear later than the assignment, and code that inspects the row straight after setting StepSelected works today. I prefer to keep it synchronous.

Setting Steps alone now draws a row too. With StepSelected at 0, every step counts as upcoming and shows its number, which is how the property comment already describes the default. A caller who sets Steps and deliberately waits before StepSelected will see that numbered row where there used to be nothing. That is the intended reading of the two values.

StepColor needs care because its default is Color.Black. If the drawing code simply used the property, every bar that never mentions it would turn from the theme colour to black. Treating black as "not set" would protect those bars, but it would also ignore a caller who really wants black. Asking whether the property has been set is no better: as far as I know, assigning a value equal to the default raises no change notification, so an explicit black set after the row is built would never be painted.

I therefore change the default to Color.Default, which is the platform's own marker for an unspecified colour. A private ProgressColor property returns PrimarySeparatorColor while StepColor is the default and StepColor otherwise. Explicit black is then a real change and gets drawn, and assigning Color.Default again returns the bar to the theme. The visible cost is that code reading an untouched StepColor gets Color.Default and not black, so the property comment has to say so.

I keep the reach of StepColor to the parts this class paints in the primary colour itself: the dot and the connectors that leave completed steps. The buttons get their look from shared styles, and overriding pieces of those from here would mean guessing what each style sets. A strongly different StepColor may probably sit a little oddly beside a completed button, so whoever uses it should check the two together. The secondary connectors stay secondary, since they stand for progress not yet made.

For a StepColor change I repaint and do not rebuild. The colour never alters which views the row holds, so throwing away every button to change a few backgrounds would be wasteful, especially if the colour is driven by a trigger or an animation. To repaint, the bar has to know which BoxViews carry the progress colour. Comparing their current background with the old colour would be fragile, because a StepColor equal to the secondary colour would make the two kinds indistinguishable. A small list filled while the row is built is exact.

The list must live and die with the row. CreateStepBar clears it next to Children.Clear, otherwise it would hold on to views from earlier rows and grow with each rebuild. The dot always goes in, and a connector goes in only when its step number is below StepSelected, which is the completed case. If StepColor is set before the row exists, the list is empty, the repaint does nothing, and the later build reads ProgressColor anyway.

Take Steps 3, StepSelected 2 and StepColor red. Under the present lines the first connector and the dot are both PrimarySeparatorColor and the second connector is secondary. Under the new lines the first connector and the dot are red and the second connector is unchanged. Switching StepColor to green then recolours those same two BoxViews and leaves the child instances in place. With StepSelected at 4 there is no dot, and both connectors follow the colour because steps 1 and 2 are below 4.

Tests should pin the child count and types for Steps 3 and StepSelected 2 in both assignment orders, and a row that goes from three steps to five and back. For colour they should check the theme colour when StepColor is untouched, explicit black set after the row is built, a return to Color.Default, and that a colour change keeps the same child instances. One more case should change StepSelected and then StepColor, so that a stale list would show up as an unpainted dot.

@@ -1,10 +1,11 @@
 /*
  * Draws a horizontal, display-only progress bar: one round button per step, joined by thin
- * connector bars. When StepSelected changes, OnPropertyChanged calls CreateStepBar, which clears
- * the children and rebuilds the whole row from the current Steps and StepSelected. Steps must
- * therefore already hold its final value when StepSelected is set. Styles and colours come from
- * static resource sets shared by every instance.
+ * connector bars. When Steps or StepSelected changes, OnPropertyChanged calls CreateStepBar, which
+ * clears the children and rebuilds the whole row from the current values, so the two may be set in
+ * any order. When StepColor changes, only the views that mark progress are repainted, in place.
+ * Styles and the theme colours come from static resource sets shared by every instance.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using PeltaLio.Shared.Styles.Theme1;
 using Xamarin.Forms;
@@ -20,16 +21,16 @@
         protected static readonly AppStyles _styles = new AppStyles();
         protected static readonly Colors _colors = new Colors();
         /// <summary>
-        /// Looked up once at type initialisation. The primary colour marks connectors that leave
-        /// completed steps and fills the dot on the current step. The secondary colour marks every
-        /// other connector.
+        /// Looked up once at type initialisation. Unless StepColor is set, the primary colour marks
+        /// connectors that leave completed steps and fills the dot on the current step. The
+        /// secondary colour marks every other connector, whatever StepColor says.
         /// </summary>
         private static readonly Color PrimarySeparatorColor = (Color)_colors["PrimaryControlColor"];
         private static readonly Color SecondarySeparatorColor = (Color)_colors["SecondaryColor"];
 
         /// <summary>
-        /// Setting Steps alone triggers no rebuild; its value is only read when StepSelected
-        /// changes.
+        /// Number of steps in the row. A change rebuilds the row at once, whether or not
+        /// StepSelected has been set. With 0 or less the bar is empty.
         /// </summary>
         public static readonly BindableProperty StepsProperty = BindableProperty.Create("Steps", typeof(int), typeof(StepBar), 0, BindingMode.OneWay, null, null, null, null, null);
 
@@ -39,7 +40,18 @@
         /// </summary>
         public static readonly BindableProperty StepSelectedProperty = BindableProperty.Create("StepSelected", typeof(int), typeof(StepBar), 0, BindingMode.TwoWay, null, null, null, null, null);
 
-        public static readonly BindableProperty StepColorProperty = BindableProperty.Create("StepColor", typeof(Color), typeof(StepBar), Color.Black, BindingMode.TwoWay, null, null, null, null, null);
+        /// <summary>
+        /// Colour of the dot on the current step and of the connectors that leave completed steps.
+        /// The default, Color.Default, means that no colour is chosen and the primary theme colour
+        /// is used. The buttons keep the colours of their styles.
+        /// </summary>
+        public static readonly BindableProperty StepColorProperty = BindableProperty.Create("StepColor", typeof(Color), typeof(StepBar), Color.Default, BindingMode.TwoWay, null, null, null, null, null);
+
+        /// <summary>
+        /// The views of the current row that are painted in ProgressColor. CreateStepBar refills
+        /// the list on each rebuild, and UpdateProgressColor repaints what it holds.
+        /// </summary>
+        private readonly List<BoxView> _progressViews = new List<BoxView>();
 
         public StepBar()
         {
@@ -67,17 +79,26 @@
             get { return ((int)GetValue(StepSelectedProperty)); }
         }
 
+        /// <summary>
+        /// StepColor when one is set, otherwise the primary theme colour.
+        /// </summary>
+        private Color ProgressColor
+        {
+            get { return StepColor.IsDefault ? PrimarySeparatorColor : StepColor; }
+        }
+
 
         /// <summary>
         /// Example: Steps = 3 and StepSelected = 2 give six children. They are step 1 with a
-        /// checkmark, a primary connector, the blank step 2 button, its dot, a secondary connector
-        /// indented by 7, and step 3 labelled "3".
+        /// checkmark, a connector in ProgressColor, the blank step 2 button, its dot in the same
+        /// colour, a secondary connector indented by 7, and step 3 labelled "3".
         /// </summary>
         private void CreateStepBar()
         {
-            // Clearing first keeps repeated StepSelected changes from stacking one row after
-            // another.
+            // Clearing first keeps repeated rebuilds from stacking one row after another. The
+            // progress views belong to the old row, so they are forgotten together with it.
             Children.Clear();
+            _progressViews.Clear();
             for (int i = 1; i <= Steps; i++)
             {
                 var image = string.Empty;
@@ -108,7 +129,7 @@
                 {
                     image = "stepbarCheckmark.png";
                     style = (Style)_styles["StepBarSelected"];
-                    lineColor = PrimarySeparatorColor;
+                    lineColor = ProgressColor;
                 }
 
                 // Disabled, so the buttons only show state and take no taps; ClassId carries the
@@ -131,9 +152,9 @@
                     // The −23 left margin pulls the 16-wide dot back onto the 30-wide button,
                     // spanning 7 to 23 from its left edge, which centres it. Its layout slot is 16
                     // − 23 = −7 wide.
-                    Children.Add(new BoxView()
+                    var dot = new BoxView()
                     {
-                        BackgroundColor = PrimarySeparatorColor,
+                        BackgroundColor = ProgressColor,
                         CornerRadius = 7,
                         HeightRequest = 16,
                         WidthRequest = 16,
@@ -141,14 +162,16 @@
                         Margin = new Thickness(-23, 0, 0, 0),
                         VerticalOptions = LayoutOptions.Center,
                         HorizontalOptions = LayoutOptions.Center
-                    });
+                    };
+                    _progressViews.Add(dot);
+                    Children.Add(dot);
                 }
 
 
                 // Connectors go only between buttons, so Steps buttons get Steps − 1 connectors.
                 if (i < Steps)
                 {
-                    Children.Add(new BoxView()
+                    var connector = new BoxView()
                     {
                         BackgroundColor = lineColor,
                         HeightRequest = 3,
@@ -156,22 +179,47 @@
                         Margin = thickness,
                         VerticalOptions = LayoutOptions.Center,
                         HorizontalOptions = LayoutOptions.FillAndExpand
-                    });
-                }
-            }
-        }
-
-        /// <summary>
-        /// The base call runs first. Only a StepSelected change then rebuilds the children, so
-        /// changing Steps or StepColor alone leaves the current row as it is.
+                    };
+                    // Only connectors that leave completed steps follow StepColor.
+                    if (i < StepSelected)
+                    {
+                        _progressViews.Add(connector);
+                    }
+                    Children.Add(connector);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Repaints the dot and the connectors that leave completed steps. The colour never decides
+        /// which views the row holds, so the children stay as they are. Before the first build
+        /// there is nothing to repaint.
+        /// </summary>
+        private void UpdateProgressColor()
+        {
+            var color = ProgressColor;
+            foreach (var view in _progressViews)
+            {
+                view.BackgroundColor = color;
+            }
+        }
+
+        /// <summary>
+        /// The base call runs first. A change of Steps or StepSelected then rebuilds the children,
+        /// while a change of StepColor only repaints the existing ones.
         /// </summary>
         protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             base.OnPropertyChanged(propertyName);
 
-            if (propertyName == StepSelectedProperty.PropertyName)
+            if (propertyName == StepsProperty.PropertyName
+                || propertyName == StepSelectedProperty.PropertyName)
             {
                 CreateStepBar();
+            }
+            else if (propertyName == StepColorProperty.PropertyName)
+            {
+                UpdateProgressColor();
             }
         }
     }
